The SQL in the cash-flow adjustment load and save is hard to read. Each statement is pieced together in a buffer that is emptied and refilled, even where the text is fixed, and the insert text is rebuilt for every saved row. Make each statement readable as one piece of SQL, composed only once, so it can be checked at a glance. Queries, parameters and results must stay the same.

Both methods treat a StringBuilder as a scratch pad. In CreateDataSet a new, empty builder is first cleared with Remove(0, strSql.Length), which does nothing, and then six Append calls assemble a query whose shape never varies; only AccStandard is spliced into the join. In RunUpdateData one builder holds the DELETE and is then emptied and refilled with the same INSERT on every pass of the loop. A reader has to track the state of the buffer to know which statement is about to run, although nothing about either statement depends on the row.

I want each statement to be a plain string. For the select I use one concatenated expression, with the existing remarks about IsIncrease and the item table beside the fragments they explain. A verbatim multi-line literal would also read well, but it would put line breaks and indentation into the SQL and would still have to be broken for AccStandard. Concatenation keeps the text identical character for character, including the odd double spaces, so there is nothing to argue about in the query itself. With AccStandard equal to IFRS, the join reads "LEFT  OUTER JOIN AccItemIFRS ON AccItemIFRS.ItemID = AccCashItemAdjust.ItemID" both before and after.

For the save, the DELETE goes straight into SQLcom.CommandText, and the INSERT is assigned once, after the delete has executed and before the loop starts. The order matters, because both statements share the one command object. With three rows in PRT200Add, the present code composes and assigns the insert text three times; the new code assigns it once and still executes it three times. With no rows, the insert text is now set on the command but never executed, so the delete is still the only statement that runs before the commit.

Parameters.Clear has to stay inside the loop. On the first pass it discards the @Standard left over from the delete, and on later passes it discards the previous row's values before AddWithValue adds new ones. Reusing parameter objects and only changing their values would be a further step, but it touches how values are bound, and I would rather keep this to the statement text. The transaction and the per-row conversions also stay as they are. With the builders gone, the System.Text import has probably lost its only purpose here, so I drop it; compiling the class settles whether anything else needs it.

A test should pin the round trip rather than the strings: load a standard with a few adjustments, change one TotalCash, save, load again, and expect the same items in ItemID order with the new amount and the same inflow or outflow labels. A second case should save several rows with different ItemID values and check that each arrives with its own values, since the command text now outlives a single pass. A third should save an empty PRT200Add table and expect no adjustments left for that standard.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 
 namespace ACCDAL.PRT
 {
@@ -25,25 +24,24 @@
 		{
 			DataSet result = new DataSet();
             SQLiteConnection SQLconnection = new SQLiteConnection(ConnectionString);
-            StringBuilder strSql = new StringBuilder();
 
             try
             {
 
-                strSql.Remove(0, strSql.Length);
-                strSql.Append("select AccCashItemAdjust.ItemID,ItemChineseName,TotalCash, AccCashItemAdjust.IsIncrease,");
-                // An IsIncrease of 0 is labelled as outflow; any other value, including null,
-                // falls to the else branch and is labelled inflow.
-                strSql.Append(" (case when  AccCashItemAdjust.IsIncrease = 0 then '現金流出' else '現金流入'  end) as IsIncreaseName,Standard ");
-                strSql.Append(" from AccCashItemAdjust");
-                // The item table name is built from AccStandard, so a standard of IFRS joins
-                // AccItemIFRS; because of the left join, an adjustment whose ItemID has no item
-                // row still appears, with a null ItemChineseName.
-                strSql.Append(" LEFT  OUTER JOIN AccItem" + AccStandard + " ON AccItem" + AccStandard + ".ItemID = AccCashItemAdjust.ItemID ");
-                strSql.Append(" Where Standard=@Standard");
-                strSql.Append(" order by AccCashItemAdjust.ItemID ");
+                string strSql =
+                    "select AccCashItemAdjust.ItemID,ItemChineseName,TotalCash, AccCashItemAdjust.IsIncrease," +
+                    // An IsIncrease of 0 is labelled as outflow; any other value, including null,
+                    // falls to the else branch and is labelled inflow.
+                    " (case when  AccCashItemAdjust.IsIncrease = 0 then '現金流出' else '現金流入'  end) as IsIncreaseName,Standard " +
+                    " from AccCashItemAdjust" +
+                    // The item table name is built from AccStandard, so a standard of IFRS joins
+                    // AccItemIFRS; because of the left join, an adjustment whose ItemID has no item
+                    // row still appears, with a null ItemChineseName.
+                    " LEFT  OUTER JOIN AccItem" + AccStandard + " ON AccItem" + AccStandard + ".ItemID = AccCashItemAdjust.ItemID " +
+                    " Where Standard=@Standard" +
+                    " order by AccCashItemAdjust.ItemID ";
 
-                SQLiteDataAdapter ada = new SQLiteDataAdapter(strSql.ToString(), SQLconnection);
+                SQLiteDataAdapter ada = new SQLiteDataAdapter(strSql, SQLconnection);
                 ada.SelectCommand.Parameters.AddWithValue("@Standard", AccStandard);
                 SQLconnection.Open();
                 ada.Fill(result, "PRT200Add");
@@ -75,21 +73,18 @@
                         SetSQLitePRAGMA(SQLcom);
                         SQLiteTransaction trans = SQLconnection.BeginTransaction();
                         SQLcom.Transaction = trans;
-                        StringBuilder strSql = new StringBuilder();
                         // All rows for the standard are replaced in one transaction,
                         // so if an insert throws, the delete and the earlier inserts are not kept.
-                        strSql.Append("DELETE from AccCashItemAdjust where Standard=@Standard");
-                        SQLcom.CommandText = strSql.ToString();
+                        SQLcom.CommandText = "DELETE from AccCashItemAdjust where Standard=@Standard";
                         SQLcom.Parameters.AddWithValue("@Standard", AccStandard);
                         SQLcom.ExecuteNonQuery();
+
+                        // The insert text is the same for every row; only the parameters change.
+                        SQLcom.CommandText = "Insert Into AccCashItemAdjust(ItemID,TotalCash,IsIncrease,Standard) values(@ItemID,@TotalCash,@IsIncrease,@Standard) ";
                         // The table must be named PRT200Add, as CreateDataSet names it; if it has
                         // no rows, the commit leaves the standard with no adjustments at all.
                         foreach (DataRow dr in ds.Tables["PRT200Add"].Rows)
                         {
-
-                            strSql.Remove(0, strSql.Length);
-                            strSql.Append("Insert Into AccCashItemAdjust(ItemID,TotalCash,IsIncrease,Standard) values(@ItemID,@TotalCash,@IsIncrease,@Standard) ");
-                            SQLcom.CommandText = strSql.ToString();
                             SQLcom.Parameters.Clear();
                             // Values go in as strings, so a DBNull ItemID or TotalCash is stored
                             // as an empty string.
